The auto-test frame loop does more work per frame than it needs. The host's auto-test runs up to 300 seconds of game time, some eighteen thousand frames. Every frame, besides stepping the engine, it sorts out which stage it is in by comparing the ship and the lever against null, using the engine's overloaded object equality. It then runs the branch chain again, long after the menu stage is over.

Each frame should cost only an engine step plus a read of the one flag the current stage waits on. What happens, and on which frame, must stay the same: the ship boots when the lobby is named, the ship lands when the lever is pulled, and the loop stops on quit or when the time runs out.

PlayAutoTest is the one place in this host that runs once per frame. By default it runs for 300 seconds of game time at one sixtieth of a second per frame, so up to roughly eighteen thousand iterations unless the auto-test asks to quit sooner. Everything else here runs once per boot, landing or terminal start. If the host spends time anywhere, it is in the body of that loop.

Today the loop works out its stage anew on every frame. It steps the engine, then evaluates `sor == null`. While that holds, it reads `menu.lobbyNameInputField.text`, going through the menu component each time. Once the ship has booted it falls to the else branch and evaluates `lever != null`, `lever.leverHasBeenPulled` and `!sor.shipHasLanded`. Both `sor` and `lever` are engine objects, so `==` and `!=` are the overloaded operators that ask the engine whether the object is still alive. They are not plain reference tests. After the boot, every remaining frame pays for two of those checks just to learn that the stage has not changed. The stage only moves forward at two known points: after the boot and after a landing.

The cure is to make the stage part of the control flow instead of recomputing it. I want one loop per stage. The menu stage steps frames until the lobby name is set. The boot follows it directly. The lever stage steps frames until the lever is pulled while the ship has not landed, and then lands. Each loop reads only what its stage waits on. The frame itself moves into a small helper. It checks the time budget and the quit request, steps the engine, advances the game time and reports whether a frame ran. That keeps the three stopping conditions in one place instead of copying them into each loop.

I considered keeping the single loop and adding a stage counter to switch on. That also removes the engine equality checks. But it keeps a branch per frame and leaves `sor` and `lever` as nullable locals whose meaning depends on the counter. With separate loops, `sor` and `lever` exist only once they are made. The boot code reads as what follows the menu, and nothing can reach the lever stage before the lever exists.

Order has to match exactly. The old iteration tests `t < seconds && !Engine.QuitRequested`, steps, acts on what it sees and only then adds the frame time. The helper tests the same condition, steps and adds the frame time before the caller looks at the flags. The boot and the landing do not read `t`, so moving the addition ahead of them changes nothing. A stage that turns on the last frame of the budget still gets its action, as it does now. I write the test as `!(t < seconds)`, not `t >= seconds`, so a NaN budget still stops at once as it does today. The frame time becomes a constant with the same value, `1f / 60f`, so the accumulated `t` follows the same float steps as before.

The menu stage needs a step before the first look at the name, because today the name is first read after a step. So that loop is a do-while: run a frame, returning from PlayAutoTest if none could run, and repeat while `lobbyName.text` is still null. `lobbyName` is the `MenuInputField` the menu is given. I keep it in a local, which saves going through `menu` on every frame. Keeping it in a local is also safe after `Object.Destroy(menu.gameObject)`, since the menu stage ends before that call anyway.

The lever stage keeps the full condition, `lever.leverHasBeenPulled && !sor.shipHasLanded`, rather than just the lever flag. If the game marks the ship as landed by some other route, the old loop never calls Land, and neither will the new one. I also wrap the lever loop and the landing in an endless loop, left only by the helper's return. The old code keeps checking the lever after a landing. If `shipHasLanded` ever went false again while the lever stayed pulled, it would land a second time, and I keep that. The per-frame cost after landing is then two bool field reads.

The one thing I drop is the liveness test on the ship and the lever. In the old code a destroyed StartOfRound would make `sor == null` true and boot a second ship, and a destroyed lever would quietly stop the landing check. Nothing in the auto-test destroys either. The tests go on using the `sor` they landed with, so it survives Land, and the lever hangs under it, so these paths are almost certainly never taken. A second boot because an object vanished would be a bug rather than a feature anyway.

Take the default of 300 seconds, with the lobby named after the third frame and the lever pulled after the hundredth. Today the first three frames each do an engine equality check and a read through the menu. Frames four to ninety-nine each do two engine equality checks and one flag read, and frame one hundred does two engine equality checks and two flag reads. After that, every frame until quit or timeout repeats those two engine checks. With the change, frames one to three each read one field through a local, and the boot happens after the third step as before. Frames four to ninety-nine read one bool field, frame one hundred reads two, and the landing happens after the hundredth step as before. Later frames read the same two fields and nothing else.

Take a budget of zero seconds. Today `0 < 0` fails at once, so nothing steps, boots or lands. With the change, the first helper call sees `!(0 < 0)`, returns false and PlayAutoTest returns before the boot, with the same result. A quit requested during the menu stage also returns before the boot, as it does now. A quit requested during the lever stage returns without landing.

The signature stays `PlayAutoTest(float seconds = 300f)`, so the program's plain `Host.PlayAutoTest()` call is unaffected. The objects it makes are the same and come in the same order: the GameNetworkManager, the MenuContainer with its input field, then the ship, the loaded player, the lever and the landing. The summary comment still holds. I add one sentence saying each stage waits in its own loop and reads only its own flag, so nobody folds the stages back into one per-frame switch.

A test of this loop should pin the frame on which each stage fires. It could set a lobby name from a component after a known number of steps, pull the lever after a later one, and check that the ship boots and lands right after those steps. It should also check that `dungeonCompletedGenerating` is set, and that a quit request or a small budget stops the loop before a stage that has not yet fired. Running the same script through the old loop and the new one and comparing the frames would be the sharpest check.

The change stays in PlayAutoTest, one private helper next to it and one private constant at the top of the class. BootShip, Land and MakePlayer keep what they do. The helper is private and only this loop calls it.

@@ -13,6 +13,9 @@
 public static class Host
 {
     static Plugin plugin;
+
+    /// <summary>The game time that one engine step stands for in the auto-test.</summary>
+    const float FrameTime = 1f / 60f;
 
     /// <summary>Loads the plug-in as the loader does: a kept GameObject with Plugin added, once.</summary>
     public static Plugin LoadPlugin()
@@ -135,32 +138,48 @@
     /// The host's part around the auto-test: the network manager and the main menu; once the
     /// lobby is named, the ship boots with the local player loaded and a lever; once the lever is
     /// pulled, the ship lands and the dungeon counts as generated. Frames run until
-    /// Application.Quit, or for at most the given game time.
+    /// Application.Quit, or for at most the given game time. Each stage waits in its own loop,
+    /// so a frame does no more than step the engine and read the flag its stage waits on.
     /// </summary>
     public static void PlayAutoTest(float seconds = 300f)
     {
         new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>();
         var menu = new GameObject("MenuContainer").AddComponent<MenuManager>();
-        menu.lobbyNameInputField = new MenuInputField();
-        StartOfRound sor = null;
-        StartMatchLever lever = null;
-        for (float t = 0; t < seconds && !Engine.QuitRequested; t += 1f / 60f)
-        {
-            Engine.Step();
-            if (sor == null && menu.lobbyNameInputField.text != null)
-            {
-                Object.Destroy(menu.gameObject);
-                sor = BootShip();
-                sor.fullyLoadedPlayers.Add(0);
-                lever = new GameObject("StartGameLever").AddComponent<StartMatchLever>();
-                lever.transform.SetParent(sor.transform, false);
-            }
-            else if (lever != null && lever.leverHasBeenPulled && !sor.shipHasLanded)
-            {
-                Land(sor);
-                RoundManager.Instance.dungeonCompletedGenerating = true;
-            }
+        var lobbyName = menu.lobbyNameInputField = new MenuInputField();
+        float t = 0;
+
+        // The main menu, until the lobby is named.
+        do
+            if (!Frame(ref t, seconds)) return;
+        while (lobbyName.text == null);
+
+        Object.Destroy(menu.gameObject);
+        var sor = BootShip();
+        sor.fullyLoadedPlayers.Add(0);
+        var lever = new GameObject("StartGameLever").AddComponent<StartMatchLever>();
+        lever.transform.SetParent(sor.transform, false);
+
+        // The ship, landing whenever the lever is pulled while it has not landed.
+        while (true)
+        {
+            do
+                if (!Frame(ref t, seconds)) return;
+            while (!lever.leverHasBeenPulled || sor.shipHasLanded);
+            Land(sor);
+            RoundManager.Instance.dungeonCompletedGenerating = true;
         }
+    }
+
+    /// <summary>
+    /// Steps one frame of the auto-test and counts its game time, unless the given time has run
+    /// out or a quit is requested; tells whether a frame ran.
+    /// </summary>
+    static bool Frame(ref float t, float seconds)
+    {
+        if (!(t < seconds) || Engine.QuitRequested) return false;
+        Engine.Step();
+        t += FrameTime;
+        return true;
     }
 
     /// <summary>A player tagged "Player" with a controller and a camera, made the local one.</summary>
